The single-song batch management page shows the wrong songs in some cases. The page is reused for every visit. When a visit passes no "collectedSingleList", the songs from the previous visit stay on screen, and a batch action could then hit songs the user did not open the page for. When the songs arrive as a plain list or array rather than an ObservableCollection, they are ignored in the same way. Each visit should show exactly what it was given: an empty page when nothing usable is passed, and the passed songs when they come as any sequence.

Today OnNavigatedTo reads the "collectedSingleList" parameter with an as-cast to ObservableCollection<CollectedSingleSongItem>. It assigns CollectedSingleList only when that cast succeeds. IsNavigationTarget always returns true, so Prism keeps one instance of this view model for every navigation to the view. Whatever CollectedSingleList held after the last visit is still there when the next visit begins. The header comment states this plainly: the previous list stays when no list is passed.

That is harmless only while every caller always passes an ObservableCollection. On a batch management page it is dangerous. The page exists to act on a selection of songs. If one visit opens it for a collection with three songs, and a later visit arrives without the parameter, the page still shows those three songs. Any batch action runs against a list the user did not choose this time.

The same stale result appears for a second kind of input. A caller that passes a List<CollectedSingleSongItem> or an array carries exactly the data the page needs, but the as-cast yields null for it. On the first visit that leaves the initial empty collection. On later visits it leaves the previous visit's songs. Either way the songs that were actually passed never reach the page.

I want every visit to decide the list completely, with three cases. An ObservableCollection<CollectedSingleSongItem> is bound as it is, exactly as today. That keeps the current promise that changes made on this page appear in the caller's own collection, and callers that pass this type today see no difference. Any other IEnumerable<CollectedSingleSongItem> is copied into a new ObservableCollection. A List or an array cannot raise change notifications, so sharing it would not update the view anyway. A missing parameter, a null value or a value of an unrelated type gives a fresh empty collection.

While copying I leave out null entries, because a null carries no song to manage. I do not apply that filter to a passed ObservableCollection. Removing items from it would mutate the caller's collection, and replacing it with a filtered copy would break the sharing the existing comment describes. Nulls in a shared collection stay the caller's responsibility, as they are now.

I considered other approaches. One is to make IsNavigationTarget return false, so each visit gets a fresh instance. That changes how Prism manages the view for every caller and discards the reuse the file deliberately relies on. Another is to clear the old list in OnNavigatedFrom. But clearing the list bound there could empty the caller's own collection, since that object is shared. Assigning a new, separate collection on arrival avoids both problems. I put the conversion in a small private static helper so that OnNavigatedTo stays a single assignment and the three cases sit together with their comments.

For the imports, IEnumerable<T> needs System.Collections.Generic and the null filter uses Where from System.Linq, so both usings are added. The header comment has to change too, because its claim that the previous list stays is no longer true. The comment in OnNavigatedTo about the as-cast and the shared object moves into the helper, next to the branch it describes. The comment in IsNavigationTarget remains accurate, since OnNavigatedTo is still where each visit's data is loaded. The close command is untouched.

Two examples show the difference. First, a visit passes an ObservableCollection with three songs, and the next visit passes no parameter. Today the second visit still shows those three songs; with the change it shows an empty list. Second, a caller passes a List<CollectedSingleSongItem> holding two songs and one null. Today the cast fails and the page keeps whatever it had, an empty list on a first visit. With the change the page shows a new ObservableCollection with the two songs.

A test should navigate the same instance twice and pin down three things. First, an ObservableCollection parameter is bound by reference: the same object, not a copy. Second, a List or array parameter yields an observable copy with its nulls removed. Third, a missing parameter, or one of an unrelated type such as a string, leaves CollectedSingleList empty and never null, even after an earlier visit filled it.

@@ -2,10 +2,13 @@
  * Backs a batch-management page for collected single songs. The list to manage arrives through the
  * "collectedSingleList" navigation parameter, and a close command steps back through
  * MainContentRegion's journal. IsNavigationTarget always returns true, so Prism reuses one
- * instance for every navigation to this view; each visit replaces the list, and the previous one
- * stays when no list is passed.
+ * instance for every navigation to this view; each visit replaces the list. A list passed as any
+ * other sequence of songs is copied without its null entries, and a visit that passes no usable
+ * list starts with an empty one instead of keeping the previous visit's songs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -70,11 +73,29 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The as-cast yields null when the parameter is missing or of another type; otherwise
-            // the caller's own collection object is bound, so changes made here appear in it.
-            var _collectedSingleList = navigationContext.Parameters["collectedSingleList"] as ObservableCollection<CollectedSingleSongItem>;
-            if (_collectedSingleList != null)
-                CollectedSingleList = _collectedSingleList;
+            // Every visit decides the list completely, so a visit without a usable list starts empty
+            // instead of showing the songs left over from the previous visit.
+            CollectedSingleList = ToCollectedSingleList(navigationContext.Parameters["collectedSingleList"]);
+        }
+
+        /// <summary>
+        /// Turns the "collectedSingleList" navigation parameter into the list bound by this page.
+        /// </summary>
+        private static ObservableCollection<CollectedSingleSongItem> ToCollectedSingleList(object parameter)
+        {
+            // The caller's own collection object is bound as it is, so changes made here appear in it.
+            var observableList = parameter as ObservableCollection<CollectedSingleSongItem>;
+            if (observableList != null)
+                return observableList;
+
+            // Any other sequence of songs (a List or an array, for example) cannot be shared, so it is
+            // copied; entries that are null carry no song to manage and are left out.
+            var songs = parameter as IEnumerable<CollectedSingleSongItem>;
+            if (songs != null)
+                return new ObservableCollection<CollectedSingleSongItem>(songs.Where(song => song != null));
+
+            // Missing, null or of an unrelated type: there is nothing to manage on this visit.
+            return new ObservableCollection<CollectedSingleSongItem>();
         }
     }
 }
